The cowork teaser screen shows the event period and a clock, but never how long is left before the event opens. Players must work that out from two times that show only hours and minutes. Show the time left until the start, ticking every second as hours, minutes and seconds, with hours running past 24 for distant events. It should stay at zero if the start passes while the event is still in its teaser state. The screen should also close within about a second of the teaser ending, not five. Layouts without room for the countdown must keep working.

The teaser exists to build up to an opening, yet the screen leaves the one question a player has to mental arithmetic. The period text gives the start as a month, day and "HH:mm", and the clock gives the present moment in the same form. Everything needed for an answer is already in the coroutine: `sd` holds the parsed start date in local time, and each pass of the loop takes `localNow` from `Timer.LocalNow()`. What is missing is the subtraction and somewhere to put the result.

The loop's pace is the second half of the need. It waits five seconds between passes, which suits a clock without seconds but would make a countdown jump in steps of five. The same wait governs how soon the screen notices that `User.Instance.EventCoworkInfo.State` has left `Teaser`, so moving to one pass per second also brings the closing delay down to about a second. The cost is one state check and some string formatting each second on a single open screen, which I consider negligible.

For the display I want a separate label, not extra text on `LabelTimeNow`. That label already holds a caption, a date and a time, and a longer string could overflow a layout sized for it. A new public field, `LabelRemain`, follows how the other labels are exposed. A prefab saved before the field exists will have nothing assigned to it, so writing to it has to tolerate a missing label. The countdown therefore appears only once someone assigns a label in the prefab; until then the screen shows the same things as today. The event board opens this screen with a plain `Open<CoworkTeaserUI>()`, and that call needs no change.

The text needs a format that does not depend on translations. The clock uses keys such as "Label.Time.Now" and "Time.MonthDay", but I know of no key for a number of days, and inventing one here would probably surface as a raw key somewhere. Plain hours, minutes and seconds avoid that, with the hours allowed to exceed 24 instead of spilling into a day count. Any caption can be part of the layout.

Take a start of 3 May 18:00:00 local and a current time of 1 May 12:04:09.250. Today the clock shows 12:04 after its caption and date, the loop sleeps for five seconds, and nothing says how far off the start is. With the countdown, the difference is two days, five hours, 55 minutes and 50.75 seconds. Rounded up to whole seconds that is 194151, which reads "53:55:51". The next wait is 0.75 seconds, so the following pass falls at about 12:04:10 and shows "53:55:50".

I round up on purpose. With truncation, the last fraction of a second before the start would already read "00:00:00", claiming that the moment has come slightly early. Rounding up means zero appears only when the start time has been reached. It also goes well with waiting until the next whole second of the clock instead of a flat second. A flat wait always overshoots by part of a frame, and that drift would eventually skip a number. If a pass wakes a hair too early, it redraws the same value and waits only the small remainder, so the rhythm corrects itself.

The other example is the start passing while the state is still `Teaser`, say at 18:00:03 on the same day. The difference is then negative, and formatting it directly would give nonsense, so anything at or below zero becomes "00:00:00". I do not close the screen at that point. The loop already treats the event state as the authority on when the teaser is over, and the state and this clock may well disagree by a few seconds. Closing on the clock could send a player back to the event board while the event still counts as a teaser there, and they could simply open the same screen again.

The subtraction is only meaningful if both values are on the same footing. `sd` goes through `ToLocalTime()` and `Timer.LocalNow()` is local by its name, and the screen already presents the two side by side as comparable times. `DateTime` subtraction ignores the kind of its operands, so a mismatch would be silent; a short comment beside the parse should keep someone from changing one side alone.

There is also the stretch before the setting is found. When the first lookup fails, the coroutine waits for a master data refresh, and in that time a newly placed label would show whatever placeholder text the prefab carries. Blanking it before the lookup avoids a fake countdown during a slow refresh. The file's opening description and the comment above the loop both speak of five seconds, so they have to be brought in line with the new pace.

Tests should pin down the formatting first: exactly zero and a negative span both give "00:00:00", half a second gives "00:00:01", one hour gives "01:00:00" and 53 hours stays "53:00:00". The wait should be a full second at millisecond 0 and 0.001 at millisecond 999. On the screen itself, it is worth checking that an unassigned `LabelRemain` causes no error, and that the screen stays open past the start until the state changes, then closes within about a second.

@@ -2,8 +2,9 @@
  * Shows the cowork teaser screen before an event opens, with a banner, the event period and a
  * clock. Start runs as a coroutine and closes the screen unless the event state is Teaser. If the
  * event's setting is missing, it refreshes master data once and closes if the setting is still
- * missing. It then redraws the current local time every five seconds until the event state leaves
- * Teaser, and then closes itself.
+ * missing. It then redraws the current local time and the time left until the event starts once a
+ * second until the event state leaves Teaser, and then closes itself. The time left is only shown
+ * when the prefab has a label assigned for it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
     {
         public UILabel LabelTimeNow;
         public UILabel LabelPeriod;
+        // Optional: a prefab without this label shows no countdown.
+        public UILabel LabelRemain;
         public GameObject BannerImage;
 
         #region UI Control
@@ -30,6 +33,42 @@
         public void Close()
         {
             UIManager.Instance.Close(this, string.Empty);
+        }
+
+        #endregion
+
+        #region Countdown
+
+        void SetRemainText(string text)
+        {
+            if (LabelRemain != null)
+            {
+                LabelRemain.text = text;
+            }
+        }
+
+        // Formats the time left as hours, minutes and seconds. Hours run past 24 instead of turning
+        // into days, and a start time that has already passed gives zero.
+        static string FormatRemain(TimeSpan remain)
+        {
+            if (remain <= TimeSpan.Zero)
+            {
+                return "00:00:00";
+            }
+
+            // Rounds up, so that zero only appears once the start time is reached.
+            long totalSeconds = (long)Math.Ceiling(remain.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        // Waiting for the next whole second, not a flat second, keeps the countdown from drifting
+        // and skipping a number.
+        static float SecondsToNextTick(DateTime localNow)
+        {
+            return (1000 - localNow.Millisecond) / 1000f;
         }
 
         #endregion
@@ -47,6 +86,9 @@
 
             Profile.SetImageByMapping(this, BannerImage, KeyCombineHelper.GetKeyCoworkBannerMain(eventInfo.Number.ToString()));
 
+            // The start time is not known before the setting is found, so the countdown stays blank.
+            SetRemainText(string.Empty);
+
             CoworkSettingData eventData;
             if (!EventConstData.Instance.CoworkSetting.TryGetValue(eventInfo.Number, out eventData))
             {
@@ -61,6 +103,8 @@
                 }
             }
 
+            // The countdown subtracts Timer.LocalNow() from the start date, so it has to be local
+            // time as well.
             DateTime sd = DateTime.Parse(eventData.StartDate).ToLocalTime();
             string startDate = string.Format("{0} {1}", L.Format("Time.MonthDay", sd.Month, sd.Day), sd.ToString("HH:mm"));
             DateTime ed = DateTime.Parse(eventData.EndDate).ToLocalTime();
@@ -68,7 +112,8 @@
             LabelPeriod.text = string.Format("{0} ~ {1}", startDate, endDate);
 
             // The live event state is checked on every pass, so the screen closes at most about
-            // five seconds after the teaser phase ends.
+            // one second after the teaser phase ends. A countdown at zero does not close the
+            // screen, because the event state alone decides when the teaser is over.
             while (true)
             {
                 if (User.Instance.EventCoworkInfo.State != EventState.Teaser)
@@ -79,7 +124,9 @@
                 DateTime localNow = Timer.LocalNow();
                 LabelTimeNow.text = string.Format("{0} : {1} {2}", L.Get("Label.Time.Now", true), L.Format("Time.MonthDay", localNow.Month, localNow.Day), localNow.ToString("HH:mm"));
 
-                yield return new WaitForSeconds(5f);
+                SetRemainText(FormatRemain(sd - localNow));
+
+                yield return new WaitForSeconds(SecondsToNextTick(localNow));
             }
 
             Close();
